A financial year whose columns exist in TaxSectionMaster but have not been filled in cannot be opened: a single section with no active flag makes GetList return null for the whole year. Nothing here lets a new year start from the figures of an earlier one.

Let a caller carry exemption limits and active flags from one named year into another, filling only values that are still empty, so figures already entered for the new year survive. It should be safe to repeat, and should report whether it ran. Listing and saving must behave as they do today.

The table keeps one pair of columns per financial year, so a new year starts as two columns that are probably all NULL until someone fills them. GetList treats those two columns differently. The limit goes through Conversion.Val, where a missing value becomes 0. The flag goes through Convert.ToByte, which throws on DBNull, and that one throw costs the caller the entire list.

That makes the empty year awkward in a circular way. The natural way to fill it is to list the sections, change them and save them, but the list is exactly what fails. I know that the manager class above this one constructs it with a company code and only calls GetList and Save, so it has no other route through here to prepare a year.

One possible answer is to make GetList read a missing flag as 0. I don't want that as the remedy. It changes what existing callers get from a year that is not set up, and it presents every section as inactive with a limit of 0, as if somebody had decided so. The person would still have to retype every limit. The missing piece is the data, so I want an operation that supplies it.

Limits and flags probably change little from one year to the next, so an earlier year is the sensible source. I add a public CarryForward that takes the year to copy from and the year to fill. I call the parameters SourceFy and TargetFy because the existing FromFy simply means the year being worked on, and using it for the source here would invite mistakes.

The copy could be done by calling GetList for the source and Save for each section. That would hide the very distinction I need: GetList turns a missing limit into 0, and a section object cannot say that a value was absent. It would also need a look at the target values, which GetList refuses to give when a flag is NULL. An update from column to column inside the table avoids all of this and keeps NULL meaning NULL.

Within SQL there is still a choice between one update for both columns and one for each. A single statement has to pick rows by one condition, so a row whose target limit is entered but whose flag is empty would either lose its limit or be skipped. A function such as COALESCE would solve that, but the database type comes from configuration and I prefer not to depend on what each provider supports. Two plain updates, each with its own "is null" test, work on any of them.

Take a section with 150000 and 1 under 2023_24, and NULL in both 2024_25 columns. At present GetList("2024_25") reads the limit as 0, throws on the flag and returns null. After CarryForward("2023_24", "2024_25") the row holds 150000 and 1 in the new columns, and the same GetList call can convert both values and include the section.

Now take a second section with 100000 and 1 under 2023_24, but 200000 and NULL under 2024_25. The limit update skips it because the target is not NULL, so 200000 stays. The flag update matches and writes 1. A third section already holding 50000 and 0 for 2024_25 matches neither update, which matters because 0 is a real choice and must not be mistaken for a gap.

The order of the two updates is deliberate. I have no transaction to rely on through the calls used here, so a failure between them has to leave something tolerable. With the limits first, an interrupted run leaves the flags empty and the year still refuses to list. The opposite order could produce a year that lists normally with active sections showing a limit of 0. Either way the call can simply be made again, since finished values no longer match.

CarryForward returns true when both updates have run, even if they had nothing to fill. That differs from Save, where an update that matches no row gives false, but here a second run with no gaps left is a success. A row count would be ambiguous, because one section can be filled in one column or in both. Failures follow the existing pattern: log, then return false. This assumes that ExecNonQuery throws when a statement fails, which it probably does and which I still have to check.

The year arguments need slightly stricter treatment than elsewhere. GetList and Save let a null or empty year through, which leaves the bare names ExeptionLimit_ and IsActive_, and I keep that for them. For a copy, an unnamed source or target makes no sense, so CarryForward rejects it. It also rejects the same year twice, ignoring case since column names usually do too; otherwise the call would return true after doing nothing at all.

A third method building the same column names is the point where the repeated literals stop being harmless, especially with a spelling like ExeptionLimit that someone may be tempted to correct in one place. I move the two prefixes into constants and the year check into CheckYear, used by all three methods. The pattern, the exception text and the parameter name FromFy stay the same for the existing calls, and the throw still happens inside their try blocks, so a bad year such as "2023-24" still ends as null or false.

There are limits I accept. The columns for the target year must already exist; adding columns is a schema decision and would depend on the provider, so a missing column should end as a logged failure. If the source flag is also NULL there is nothing to copy, and that section keeps blocking the list until its flag is set. The comment beside the flag conversion should mention CarryForward, since that is where someone investigating a null list will probably look. The manager class will need its own small method before a screen can offer this.

Tests should pin the three sections above in one table: both gaps filled, an entered limit kept while its flag is filled, and an entered 0 flag left alone. A second identical call should return true and change nothing. An empty year, a year with a hyphen, and "2024_25" given twice should each return false and leave the rows untouched. For the existing methods, I want GetList and Save checked with a valid year and with "2023-24", to show that sharing the check and the prefixes alters neither result.

@@ -2,9 +2,10 @@
  * Reads and updates the per-year exemption limit and active flag of rows in TaxSectionMaster,
  * where each financial year has its own pair of columns named with the year as a suffix. The
  * constructor resolves the company's configured connection string, derives a database type from
- * its provider name, passes the string through EncodeData and builds the database object that both
- * methods use. GetList and Save each check the year text before splicing it into column names,
- * then run through the shared command, builder and reader fields, which every call overwrites.
+ * its provider name, passes the string through EncodeData and builds the database object that all
+ * methods use. GetList, Save and CarryForward, which fills the gaps of one year from another, each
+ * check the year text before splicing it into column names, then run through the shared command,
+ * builder and reader fields, which every call overwrites.
  * Failures are logged and returned as null or false rather than thrown.
  */
 using System;
@@ -26,6 +27,12 @@
         /// logged type is null.
         /// </summary>
         const string MYNAMESPACE = "DraroTro.DAL.SignatureDB";
+        /// <summary>
+        /// Beginnings of the two per-year column names; the financial year follows directly. The
+        /// spelling is that of the table.
+        /// </summary>
+        const string LIMIT_PREFIX = "ExeptionLimit_";
+        const string ACTIVE_PREFIX = "IsActive_";
         
         StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
@@ -48,20 +55,16 @@
         {
             try
             {
-                // Only letters, digits and underscores pass, so "2023_24" is accepted and
-                // "2023-24" is rejected; null or empty text skips the check and leaves bare
-                // "ExeptionLimit_" and "IsActive_" column names. The throw lands in the catch
-                // below, so callers get null, not the exception.
-                if (!string.IsNullOrEmpty(FromFy) && !Regex.IsMatch(FromFy, @"^\w+$"))
-                {
-                    throw new ArgumentException("Invalid financial year.", "FromFy");
-                }
+                // Null or empty text passes and leaves bare "ExeptionLimit_" and "IsActive_"
+                // column names. A throw lands in the catch below, so callers get null, not the
+                // exception.
+                CheckYear(FromFy, "FromFy");
                 List<TaxSection> lstTaxSection = null;
                 TaxSection objTaxSection = null;
                 // For FromFy "2023_24" the selected columns become ExeptionLimit_2023_24 and
                 // IsActive_2023_24, read back below by the same names.
-                string ExeptionLimit = "ExeptionLimit_" + FromFy;
-                string IsActive = "IsActive_" + FromFy;
+                string ExeptionLimit = LIMIT_PREFIX + FromFy;
+                string IsActive = ACTIVE_PREFIX + FromFy;
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 sb.Append(" select SectionId, SectionHead, SectionDetails, ");
@@ -91,7 +94,8 @@
                             // into 0, so a missing limit becomes 0 instead of an error.
                             objTaxSection.ExeptionLimit = Conversion.Val(Convert.ToString(dr[ExeptionLimit]));
                             // Unlike the limit, a DBNull flag makes ToByte throw, which aborts the
-                            // whole list and returns null.
+                            // whole list and returns null. CarryForward can fill such flags from
+                            // a year that has them.
                             objTaxSection.IsActive = Convert.ToByte(dr[IsActive]);
                             lstTaxSection.Add(objTaxSection);
                         }
@@ -125,15 +129,12 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(FromFy) && !Regex.IsMatch(FromFy, @"^\w+$"))
-                {
-                    throw new ArgumentException("Invalid financial year.", "FromFy");
-                }
+                CheckYear(FromFy, "FromFy");
                 int ret = 0;
                 DBCommon.GetCommand(ref mCmd1);
-                string ExeptionLimit = "ExeptionLimit_" + FromFy;
-
-                string IsActive = "IsActive_" + FromFy;
+                string ExeptionLimit = LIMIT_PREFIX + FromFy;
+
+                string IsActive = ACTIVE_PREFIX + FromFy;
 
                 sb = new StringBuilder();
                 sb.Append(" update TaxSectionMaster set ");
@@ -170,5 +171,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies limits and active flags of SourceFy into TargetFy wherever TargetFy has no value
+        /// yet. The columns of both years must exist. Returns true once both updates have run,
+        /// even if there was nothing to fill, and false on any failure.
+        /// </summary>
+        public bool CarryForward(string SourceFy, string TargetFy)
+        {
+            try
+            {
+                // Unlike GetList and Save, a copy needs both years to be named.
+                if (string.IsNullOrEmpty(SourceFy) || string.IsNullOrEmpty(TargetFy))
+                {
+                    throw new ArgumentException("Both financial years are required.");
+                }
+                CheckYear(SourceFy, "SourceFy");
+                CheckYear(TargetFy, "TargetFy");
+                if (string.Equals(SourceFy, TargetFy, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The financial years must differ.", "TargetFy");
+                }
+                // Limits go first: if the second update fails, the flags stay empty and the year
+                // still does not list, rather than listing active sections with a limit of 0.
+                FillColumn(LIMIT_PREFIX, SourceFy, TargetFy);
+                FillColumn(ACTIVE_PREFIX, SourceFy, TargetFy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Type objErrorType = System.Type.GetType(MYNAMESPACE);
+                SylaTec.ExceptionHandler.ExceptionLog("Cannot carry forward Tax Sections.", ex, objErrorType, SylaTec.ExceptionHandler.ExceptionType.DATABASE);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty values of one target year column from the same column of another year.
+        /// </summary>
+        private void FillColumn(string Prefix, string SourceFy, string TargetFy)
+        {
+            string SourceColumn = Prefix + SourceFy;
+            string TargetColumn = Prefix + TargetFy;
+            DBCommon.GetCommand(ref mCmd1);
+            sb = new StringBuilder();
+            sb.Append(" update TaxSectionMaster set ");
+            sb.Append(TargetColumn);
+            sb.Append(" = ");
+            sb.Append(SourceColumn);
+            // Values already entered for the target year, including 0, are not null and stay.
+            sb.Append(" where ");
+            sb.Append(TargetColumn);
+            sb.Append(" is null and ");
+            sb.Append(SourceColumn);
+            sb.Append(" is not null ");
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+        }
+
+        /// <summary>
+        /// Throws unless the year is empty or made of letters, digits and underscores only, so
+        /// "2023_24" is accepted and "2023-24" is rejected.
+        /// </summary>
+        private static void CheckYear(string Fy, string ParamName)
+        {
+            if (!string.IsNullOrEmpty(Fy) && !Regex.IsMatch(Fy, @"^\w+$"))
+            {
+                throw new ArgumentException("Invalid financial year.", ParamName);
+            }
+        }
     }
 }
